The paging tests would still pass if the page size were ignored: no check covers a page that leaves matching tasks or goals behind it. Pin down that a short page holds only what was asked for, reports a next page and still gives the full total.

The paging assertions I am starting from look at results where nothing is left over. For goals, the only check is that the entry at index 0 is "Review on time". It says nothing about how many goals came back, so extra entries behind the first would go unnoticed. For tasks, the nearby check is that hasPreviousPage is true, which shows that skip has an effect but not that take does. The other queries probably ask for no more than match their filters, so a take that was silently dropped would give the same answers.

What is needed is a request that is smaller than the set it pages over. For tasks I use the unfiltered list of four with take fixed at 2, and let skip vary through a query variable. Skip 0 should give Design and Build with no previous page, and skip 1 should give Build and Test with a previous page. Both leave at least one task behind, so hasNextPage must be true and totalCount must stay 4. If take were ignored, skip 0 would return all four names and the comparison of the whole name list would fail.

Goals are paged through a separate field, so I check them too, in the test that already has both goals in place. Asking for one goal without a filter should return only "Cheap design", with a total of 2 and a next page. Comparing the full list matters here: reading index 0 alone would give "Cheap design" whether one goal or two came back. The comment about goals keeping their order supports expecting that one first.

I prefer separate unfiltered queries to changing the existing filtered ones, because those assertions cover other behaviour and should keep their meaning. A theory suits the task pages, since the two cases differ only in skip, the expected names and the previous-page flag. Passing skip as an Int variable should work with the variables argument that the Run helper takes. No helper has to change.

@@ -107,6 +107,20 @@
             Assert.Equal(true, At(p, "goals.1.late"));
         }
 
+        [Theory]
+        [InlineData(0, false, "Design", "Build")]
+        [InlineData(1, true, "Build", "Test")]
+        public void APageOfTasksStopsAtTakeAndReportsTheNextPage(int skip, bool hasPrevious, string first, string second)
+        {
+            // Two of the four tasks are asked for, and each page leaves at least one task after it.
+            var data = Run(@"query($skip: Int) { tasks(skip: $skip, take: 2) { items { name } pageInfo { hasNextPage hasPreviousPage } totalCount } }",
+                variables: new Dictionary<string, object> { ["skip"] = skip });
+            Assert.Equal(new object[] { first, second }, ((IList)At(data, "tasks.items")).Cast<object>().Select(t => At(t, "name")));
+            Assert.Equal(true, At(data, "tasks.pageInfo.hasNextPage"));
+            Assert.Equal(hasPrevious, At(data, "tasks.pageInfo.hasPreviousPage"));
+            Assert.Equal(4, At(data, "tasks.totalCount"));
+        }
+
         [Fact]
         public void TasksResourcesAndGoalsArePagedAndFiltered()
         {
@@ -127,6 +141,12 @@
             Assert.Equal(1, At(data, "resources.totalCount"));
             Assert.Equal("Review on time", At(data, "goals.items.0.goalName"));
 
+            // Without the filter both goals match, so a page of one leaves the second for the next page.
+            data = Run(@"{ goals(take: 1) { items { goalName } pageInfo { hasNextPage } totalCount } }");
+            Assert.Equal(new object[] { "Cheap design" }, ((IList)At(data, "goals.items")).Cast<object>().Select(g => At(g, "goalName")));
+            Assert.Equal(true, At(data, "goals.pageInfo.hasNextPage"));
+            Assert.Equal(2, At(data, "goals.totalCount"));
+
             // Bob has no email address.
             data = Run(@"{ resources(where: { email: { contains: ""EXAMPLE"" } }) { items { name } } }");
             Assert.Equal(new object[] { "Alice" }, ((IList)At(data, "resources.items")).Cast<object>().Select(r => At(r, "name")));
